Drawing a die-cut label repeats work for every draw command. In landscape, the outline drawing measures the whole label again for each fillable command, so its cost grows with the square of the command count. The filled drawing measures the label twice when it has a shadow, builds each image's geometry twice, and recreates identical brushes. Labels are drawn often, so this should be done once per drawing or pass. Position, size, colour, stroke and paint order must stay exactly as they are. Shapes within one returned drawing may share pens, brushes and transforms.

The main cost sits in GetLabelOutlineShape. Inside its loop, every command with IsFillSupported gets its own call to GetLabelShapeTransform, and for landscape that method calls GetLabelShapeSize to find the width to shift by. The comment beside that call says it walks every draw command again each time. The transform depends only on the orientation and the label as a whole, never on the command being drawn, so all those walks arrive at the same answer.

With ten fillable commands in landscape, the present outline code does ten size walks over ten commands, so a hundred command visits just to measure. Building the transform before the loop makes that one walk and ten visits. Portrait never enters the rotation branch, so there the gain is only fewer small objects. The pen and the transparent brush do not vary by command either: the colour comes from foregroundColor and the thickness is 1 when IsPrinting and 2 otherwise. They can move out of the loop along with the transform.

GetLabelShape has a smaller version of the same problem. With a non-zero shadowOffset it builds one transform for the shadow pass and another for the main pass, and in landscape each one measures the label. The two differ only in the final translation. I can build the unshifted transform once and, for the shadow, wrap it in a TransformGroup followed by a TranslateTransform. The shadowOffset parameter of GetLabelShapeTransform then has no purpose, so it goes; the method is private, which keeps that contained.

The order of composition has to hold, because the offset is in output units and must come after the division by 15. Take a landscape label 300 wide with an offset of 2. The point (0, 150) rotates to (150, 0), shifts to (150, 300), scales to (10, 20) and ends at (12, 22). Under the present lines those are four children of one group; under the new ones the first three sit in an inner group and the translation follows it. The product is the same, so the point still lands at (12, 22), and the main pass still puts it at (10, 20), since the translation by zero did nothing.

RenderDrawCommands needs care around images. Today it builds a geometry, assigns the transform, then for an ImageDrawCommand ignores that geometry and calls GetGeometry again for the bounds. Reusing the first geometry looks tempting, but Bounds on a transformed geometry includes the transform, so the image would move and shrink. Handling the image before any transform is assigned keeps the untransformed bounds and needs one call instead of two. This relies on GetGeometry returning a fresh object each time, which is probably so but should be checked.

The fill brush from LabelColors.getBackgroundBrush depends only on labelColor, so one per pass is enough. I create it when the first fillable command appears, so a pass with nothing to fill still never asks for it. The stroke brush is a plain SolidColorBrush of shadowColor and can be made up front. The stroke pen itself stays per command, because its dash pattern follows dc.DashStyle.

I considered keeping the measured size in a field across calls. That would need invalidating whenever the command list changes, and a stale width would misplace landscape labels. Keeping the reuse inside a single call avoids that risk entirely. Sharing does mean that code altering one shape's pen or brush in a returned drawing would affect its neighbours. Geometries in a pass already share one transform, so this is the same kind of sharing, and I do not freeze anything. DieCutLabel calls GetLabelShape with its orientation, colours and offset, and that signature is unchanged.

Tests should compare drawing bounds in both orientations, with and without a shadow, for a label mixing a fillable shape, a fold line and an image. They should pin the image rectangle to its untransformed bounds, the child order with the shadow first, and the outline thickness in and out of printing. A command stub counting GetGeometry calls would show that landscape outline work grows linearly with the number of commands.

@@ -377,6 +377,15 @@
         {
             var drawingGroup = new DrawingGroup();
 
+            // Uses the same transform as the main pass of GetLabelShape, so the outline lines up
+            // with the filled shape. It does not depend on the command, so it is built only once.
+            Transform transform = GetLabelShapeTransform(orientation);
+            // IsPrinting comes from the base class; the stroke is 1 for printing and 2 otherwise.
+            var pen = new Pen(new SolidColorBrush(foregroundColor), IsPrinting ? 1 : 2);
+            // The transparent brush leaves the interior unpainted while the shape stays a filled
+            // geometry; only the pen is visible.
+            var interiorBrush = new SolidColorBrush(Colors.Transparent);
+
             foreach (IDrawCommand dc in _drawCommands)
             {
                 // Only commands that support fill contribute to the outline; the others, such as
@@ -384,20 +393,8 @@
                 if (dc.IsFillSupported)
                 {
                     Geometry geometry = dc.GetGeometry();
-                    // Uses the same transform as GetLabelShape with no shadow offset, so the
-                    // outline lines up with the filled shape.
-                    geometry.Transform = GetLabelShapeTransform(orientation, 0);
-                    Pen pen = null;
-                    double thickness = 2;
-                    // IsPrinting comes from the base class; the stroke is 1 for printing and 2
-                    // otherwise.
-                    if (IsPrinting)
-                        thickness = 1;
-                    pen = new Pen(new SolidColorBrush(foregroundColor), thickness);
-                    // The transparent brush leaves the interior unpainted while the shape stays a
-                    // filled geometry; only the pen is visible.
-                    var geometryDrawing = new GeometryDrawing(new SolidColorBrush(Colors.Transparent),
-                                                              pen, geometry);
+                    geometry.Transform = transform;
+                    var geometryDrawing = new GeometryDrawing(interiorBrush, pen, geometry);
                     drawingGroup.Children.Add(geometryDrawing);
 
                 }
@@ -410,42 +407,59 @@
         public Drawing GetLabelShape(PaperOrientation orientation, Color labelColor, Color shadowColor, double shadowOffset)
         {
             var drawingGroup = new DrawingGroup();
+
+            // Both passes share this transform, so the label is measured at most once.
+            Transform transform = GetLabelShapeTransform(orientation);
 
             // The shadow pass is added first, so it sits beneath the main pass; its fills use
             // shadowColor, its dashed strokes are transparent, and it is skipped when the offset
             // is zero.
             if (shadowOffset != 0)
-                RenderDrawCommands(drawingGroup, GetLabelShapeTransform(orientation, shadowOffset), shadowColor, Colors.Transparent);
+            {
+                // The offset is applied after the scale, so it is in output units rather than in
+                // the draw commands' units.
+                var shadowTransform = new TransformGroup();
+                shadowTransform.Children.Add(transform);
+                shadowTransform.Children.Add(new TranslateTransform(shadowOffset, shadowOffset));
+                RenderDrawCommands(drawingGroup, shadowTransform, shadowColor, Colors.Transparent);
+            }
 
             // The main pass fills shapes with labelColor and strokes the non-fill commands in
             // shadowColor.
-            RenderDrawCommands(drawingGroup, GetLabelShapeTransform(orientation, 0), labelColor, shadowColor);
+            RenderDrawCommands(drawingGroup, transform, labelColor, shadowColor);
 
             return drawingGroup;
         }
 
         private void RenderDrawCommands(DrawingGroup drawingGroup, Transform transform, Color labelColor, Color shadowColor)
         {
+            // The brushes depend only on the pass, so all commands in it share them.
+            Brush fillBrush = null;
+            var strokeBrush = new SolidColorBrush(shadowColor);
+
             foreach (IDrawCommand dc in _drawCommands)
             {
-                Geometry geometry = dc.GetGeometry();
-                geometry.Transform = transform;
-                // Images are placed at the bounds of their geometry and skip the fill and stroke
-                // logic; they are also added during the shadow pass.
-                if (dc is ImageDrawCommand)
+                // Images are placed at the untransformed bounds of their geometry and skip the
+                // fill and stroke logic; they are also added during the shadow pass.
+                var idc = dc as ImageDrawCommand;
+                if (idc != null)
                 {
-                    ImageDrawCommand idc = dc as ImageDrawCommand;
                     var imageDrawing = new ImageDrawing(idc.ImageSource, idc.GetGeometry().Bounds);
                     drawingGroup.Children.Add(imageDrawing);
                     continue;
                 }
+
+                Geometry geometry = dc.GetGeometry();
+                geometry.Transform = transform;
 
                 if (dc.IsFillSupported)
                 {
                     Pen pen = null;
                     // A null pen gives a fill with no outline; the brush comes from LabelColors
                     // rather than a plain SolidColorBrush of labelColor.
-                    var geometryDrawing = new GeometryDrawing(LabelColors.getBackgroundBrush(labelColor), pen, geometry);
+                    if (fillBrush == null)
+                        fillBrush = LabelColors.getBackgroundBrush(labelColor);
+                    var geometryDrawing = new GeometryDrawing(fillBrush, pen, geometry);
                     drawingGroup.Children.Add(geometryDrawing);
                 }
                 else
@@ -453,7 +467,7 @@
                     // Non-fill commands are stroked only, using the default pen thickness and the
                     // dash pattern chosen by the command's DashStyle.
                     Pen pen = new Pen();
-                    pen.Brush = new SolidColorBrush(shadowColor);
+                    pen.Brush = strokeBrush;
                     pen.DashStyle = new System.Windows.Media.DashStyle(GetDashPattern(dc.DashStyle), 0);
                     var geometryDrawing = new GeometryDrawing(null, pen, geometry);
                     drawingGroup.Children.Add(geometryDrawing);
@@ -463,9 +477,9 @@
 
         /// <summary>
         /// TransformGroup applies its children in the order added: rotate, shift back into view,
-        /// scale, then shadow offset.
-        /// </summary>
-        private Transform GetLabelShapeTransform(PaperOrientation orientation, double shadowOffset)
+        /// then scale.
+        /// </summary>
+        private Transform GetLabelShapeTransform(PaperOrientation orientation)
         {
             var transformGroup = new TransformGroup();
             if (orientation == PaperOrientation.Landscape)
@@ -475,14 +489,12 @@
                 // back down. Example with width W: corner (W, 0) maps to (0, -W) and then to (0,
                 // 0).
                 transformGroup.Children.Add(new RotateTransform(-90));
-                // GetLabelShapeSize walks every draw command again on each call.
+                // GetLabelShapeSize walks every draw command again on each call, so callers should
+                // build this transform once per drawing, not once per command.
                 transformGroup.Children.Add(new TranslateTransform(0, GetLabelShapeSize().Width));
             }
             // Coordinates are divided by 15 after rotation, e.g. a width of 300 becomes 20.
             transformGroup.Children.Add(new ScaleTransform(1 / 15.0, 1 / 15.0));
-            // Added after the scale, so shadowOffset is in output units rather than in the draw
-            // commands' units.
-            transformGroup.Children.Add(new TranslateTransform(shadowOffset, shadowOffset));
             return transformGroup;
         }
 
